Actions can be queued from any thread, but the dispatcher does not cope with a thread that is queueing at the moment Update switches buffers. The action can then be added to a list nobody has locked for it, while that list is being filled by another thread or emptied by Update. It may never run, or Update may throw. Every action handed to ExecuteUpdate must be kept and be picked up by the next switch, whatever the timing, including the first calls before any Update. Worker threads should not wait while the queued actions run, and callers should need no changes.

The dispatcher promises that any thread can hand it an action and that the action later runs on Unity's main thread. The present code keeps two static lists, and CurrentQueue says which one takes new actions. Update flips CurrentQueue to the other list, then locks the list it has just retired, copies its contents into ExecutionQueue and clears it. That is a sensible shape, but the flip itself happens outside any lock, and this is where the edge case lives.

After the null check in ExecuteUpdate the field is read twice: once for lock (CurrentQueue) and again for CurrentQueue.Add(action). Nothing ties those reads together. If Update flips the field between them, the thread holds the lock of one list and adds to the other. A List<Action> is not safe for unsynchronised writers, so the lock that looks like protection is protecting the wrong object.

Take a worker W queueing an action C. It evaluates lock (CurrentQueue) while the field is UpdateQueue1 and is suspended before it takes the lock. Update flips to UpdateQueue2 and drains UpdateQueue1. W resumes, locks UpdateQueue1, reads the field again, gets UpdateQueue2 and is suspended just before the add. Another thread meanwhile puts B in UpdateQueue2 properly. The next Update flips back to UpdateQueue1 and takes the lock on UpdateQueue2 without trouble, because W holds the other one. It copies B, W adds C, and Clear wipes both entries. ExecutionQueue receives only B, and C is gone for good. If the add falls inside the foreach instead, the enumerator can throw InvalidOperationException out of Update. Two workers can also hit the same list at once under different locks, and one of their writes can be lost.

There is a smaller relative of this at startup. CurrentQueue begins as null and ExecuteUpdate fills it in lazily with no lock at all. A thread that has seen null can be overtaken by another thread and by an Update that has already moved the field to UpdateQueue2, and then set it back to UpdateQueue1. Whatever went into UpdateQueue2 in between is then passed over by the following Update and waits for a later one.

The root cause is that the choice of buffer and the write into it are not one atomic step with respect to the switch. So I want one lock that guards CurrentQueue itself, held by ExecuteUpdate while it picks the list and adds, and by Update while it switches. A dedicated QueueLock object fits, since a lock whose identity changes with the very field it should guard cannot do this job.

The tempting smaller fix is to copy CurrentQueue into a local and use that for both the lock and the add. It removes the mismatched lock, but the local can still be stale: W picks UpdateQueue1, Update flips and drains it, and then W adds to the retired list. The next Update drains UpdateQueue2, so the action sits out a turn and actions queued after it go first. Rechecking the field after taking the lock would mend that, at the price of a retry loop. A ConcurrentQueue would need its own rule for where one Update's batch ends, which the two buffers already give for free.

With the shared lock, Update only needs it for the switch. Once CurrentQueue points elsewhere, no thread can reach the filled list any more, because every add goes through CurrentQueue under QueueLock. Update can therefore copy and clear that list with no lock held, which keeps workers waiting for no longer than a pair of assignments. This relies on Update running on the main thread only. That holds: Unity calls it there, and ExecuteUpdate calls it only when the thread id matches MainThreadId. I want that stated beside the method, since the unlocked drain depends on it.

Under the new lines the same story ends well. W takes QueueLock, reads CurrentQueue and adds C before it lets go. If W gets the lock first, C is in the list that the coming switch retires, next to B, and both are copied to ExecutionQueue. If Update gets it first, W sees the new list and C goes out with the switch after that. There is no third outcome.

The lazy start can go as well. Initialising CurrentQueue to UpdateQueue1 at its declaration, after UpdateQueue1 itself, means it is never null, so both the assignment in ExecuteUpdate and the early return in Update lose their purpose. An Update before anything is queued now switches two empty lists and finds ExecutionQueue.Count at 0, so no action runs, just as today.

I also have to avoid a deadlock or a long hold. The call to Update inside ExecuteUpdate comes before the lock, and the queued actions run after the switch has released it, so an action that queues another one finds the lock free. ExecuteUpdate keeps its signature, and the generated kit code that passes it a lambda through AgentHub carries on as it is. That a main-thread call first runs what is pending, and leaves its own action for the next Update, also stays.

A test cannot easily force the exact interleaving, but it can press on it. Several threads each queue numbered actions that append to a list, while the main thread keeps driving updates until everything is drained. Each number should appear exactly once, and each thread's numbers should come out in the order that thread queued them. A second case should queue from worker threads before the first Update and check that the first drain picks everything up.

@@ -2,7 +2,8 @@
  * Lets any thread queue actions to run on Unity's main thread. ExecuteUpdate adds to whichever of
  * two static buffers is current. Each Update switches the current buffer, moves the old buffer's
  * actions into ExecutionQueue and runs them, logging exceptions so one failing action does not
- * stop the rest. All queues are static and shared by every instance.
+ * stop the rest. Adding and switching share one lock, so an action always lands in the buffer that
+ * the next switch drains. All queues are static and shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,12 @@
         private static bool                NoUpdate     = false;
         private static List<Action>        UpdateQueue1 = new List<Action>();
         private static List<Action>        UpdateQueue2 = new List<Action>();
-        private static List<Action>        CurrentQueue = null;
+        /// <summary>
+        /// Guards CurrentQueue and every add to the buffer it refers to. It is a separate object
+        /// because the buffers trade places and so cannot guard their own switch.
+        /// </summary>
+        private static readonly object     QueueLock    = new object();
+        private static List<Action>        CurrentQueue = UpdateQueue1;
         private static List<Action>        ExecutionQueue = new List<Action>();
         private static int                 MainThreadId = -1;
 
@@ -33,51 +39,37 @@
             // next Update.
             if (NoUpdate && Thread.CurrentThread.ManagedThreadId == MainThreadId) Update();
 
-            if (CurrentQueue == null) CurrentQueue = UpdateQueue1;
-
-            // The lock lets other threads add to this buffer while Update drains the other one.
-            lock (CurrentQueue)
+            // The buffer is chosen and filled under the same lock that Update takes to switch, so
+            // the action cannot go into a buffer that is already being drained.
+            lock (QueueLock)
             {
                 CurrentQueue.Add(action);
             }
         }
 
-        // Update is called once per frame
+        // Update is called once per frame by Unity, and by ExecuteUpdate on the main thread. It must
+        // never run on another thread, because it drains the filled buffer without a lock.
         private void Update()
         {
             NoUpdate = true;
             MainThreadId = Thread.CurrentThread.ManagedThreadId;
 
-            if (CurrentQueue == null) return;
+            List<Action> filledQueue;
 
-            if (CurrentQueue == UpdateQueue2)
+            lock (QueueLock)
             {
-                CurrentQueue = UpdateQueue1;
+                filledQueue = CurrentQueue;
+                CurrentQueue = filledQueue == UpdateQueue1 ? UpdateQueue2 : UpdateQueue1;
+            }
 
-                lock (UpdateQueue2)
-                {
-                    foreach (var action in UpdateQueue2)
-                    {
-                        ExecutionQueue.Add(action);
-                    }
+            // After the switch no other thread can reach the filled buffer, so it is drained
+            // without keeping callers of ExecuteUpdate waiting.
+            foreach (var action in filledQueue)
+            {
+                ExecutionQueue.Add(action);
+            }
 
-                    UpdateQueue2.Clear();
-                }
-            }
-            else
-            {
-                CurrentQueue = UpdateQueue2;
-
-                lock (UpdateQueue1)
-                {
-                    foreach (var action in UpdateQueue1)
-                    {
-                        ExecutionQueue.Add(action);
-                    }
-
-                    UpdateQueue1.Clear();
-                }
-            }
+            filledQueue.Clear();
 
             if (ExecutionQueue.Count > 0)
             {
